Every folder walk in ProtectionDeviceBL always goes to the bottom of the tree. A caller that wants only one folder, or a folder and its direct children, has to take the whole subtree and has no way to sort the result out again. Neither the returned devices nor the asset IDs say which level they came from. Please give all four walks an optional depth limit. Leaving it out must keep today's results, 0 must mean only the start folder, and a negative limit must be rejected. The LINQ to SQL walk should behave like the Entity Framework one.

Each public entry point has the same shape. It opens a context into the thread-static field on BLBase and hands the start folder to a private recursive helper. The helper appends that folder's records and then calls itself for every child folder. Nothing counts levels, so the recursion ends only when a folder has no children. GetLocationAssets and GetLocationAssetsLINQToSql append ProtectionDevice records folder by folder. GetLocationAssets2 and GetLocationAssets3 have GetAssetsUtility collect asset IDs and resolve them with one lookup at the end. In all four, the only stopping point is a leaf.

The gap comes from how the walk is built, not from a wrong value. A caller that wants only the devices directly in a folder cannot get them. The returned ProtectionDevice objects and the Guid list have no field saying how deep they were found, so trimming the result afterwards is impossible. Trimming would also be wasteful, because every child query below the cut still runs. The limit has to live inside the recursion.

I take a nullable maximum depth. Null means no limit, which matches today. 0 means the start folder only, and 1 adds its direct children. A nullable is better than a sentinel such as 0 or -1 for "unlimited", because 0 has an obvious meaning of its own here and I want negative values to be plainly invalid. Each helper gets two more arguments: the depth of the folder it is visiting, and the unchanged limit. The entry points pass depth 0, and each recursive call passes depth + 1. A remaining-levels counter that counts down would also work. Counting up keeps the limit the same on every call and reads closer to the documented meaning of the parameter.

The check goes after the folder's own records are appended and before its children are looked at. The helpers are pre-order, so a folder's own records must always be included, even at the limit. When depth reaches maxDepth the helper returns early, and the child-folder query for that level is never issued. That is where the saving is. The order of what is returned does not change. It is the same pre-order sequence, just cut off at a level.

On the public methods the limit is an optional parameter with a default of null rather than a new overload. Existing calls such as GetLocationAssets(tree.Root), the two-element list passed to GetLocationAssets3, and the calls inside Parallel.For keep compiling and bind to the same method with the same result. A separate overload per entry point would double the public surface for no benefit. Adding a parameter changes the compiled signature, so anything built against the old one must be rebuilt. The test projects are probably built together with this code, so that should be fine.

A negative limit is rejected by a small private helper, CheckMaxDepth, which throws ArgumentOutOfRangeException naming maxDepth. I want one copy of this rule, because all four entry points share it. The call is the very first statement in each entry point, before the context is created and stored in the field. That placement matters. GetLocationAssets and the LINQ to SQL version dispose in a finally block. GetLocationAssets2 and GetLocationAssets3 only dispose on the line before they return. If the check ran after the assignment, a bad argument in those two would leave an open context sitting in the thread-static field. Running it first means nothing is opened at all.

Take a tree Root → Child → Grandchild where each folder holds some devices. Today GetLocationAssets(Root) returns Root's devices, then Child's, then Grandchild's. The new call with no limit returns exactly that. With maxDepth 1, Root at depth 0 appends its devices and recurses. Child at depth 1 appends its devices and stops because 1 >= 1, so the result is Root's then Child's, and Child's children are never queried. With maxDepth 0 only Root's devices come back. Apart from the First lookup, that takes the device query for Root and nothing else. With maxDepth -1 the call throws ArgumentOutOfRangeException before any database access.

GetLocationAssets3 needs a decision: does the limit count from the root of the tree, or from each listed folder? Only the second can be done without knowing each listed folder's own depth, and it is what a caller listing folders most likely means. With LocationList {A, B}, B a child of A and C a child of B, maxDepth 1 behaves like this. Walking A collects A and B. Walking B collects B and C. B's asset IDs appear twice, and the Distinct step removes the second copy. So the Distinct step is still needed, and I extend the doc comment with this example. With maxDepth 0 only the listed folders themselves are read. With no limit the behaviour is today's, overlap included.

GetAssetsUtility gets the same two arguments and the same early return, placed after AssetUtilityList.AddRange and before the child FolderId query. GetLocationAssets2 passes 0 and its limit into the walk. GetLocationAssets3 does the same for each listed folder. Its existing comment, that the asset query stays deferred until ToList while the context is open, stays correct because I leave that code alone.

The LINQ to SQL pair mirrors the Entity Framework pair line for line. Its private helper takes depth and maxDepth, and the public method gains the optional limit and the same CheckMaxDepth call before it assigns dataContextLINQToSql. I keep the two implementations matched so that the doc comment's claim of the same walk stays true.

Some existing behaviour must stay exactly as it is. For an unknown LocationID, GetLocationAssets and GetLocationAssetsLINQToSql still throw InvalidOperationException from First. The limit check runs before it, but null or any non-negative value passes, so the existing Assert.Throws<InvalidOperationException> calls still hold. GetLocationAssets2 with an unknown ID still finds no assets and no children and passes an empty list on. A limit larger than the tree's height is harmless and gives the same result as no limit.

Thread safety does not change. The depth travels as a plain argument on the call stack, and the context remains thread-static, so concurrent calls like those in the Parallel.For cases do not share any new state. Giving the context the same treatment, as a parameter instead of a field, would be a separate and larger change. I leave it out.

Tests should pin down several things on a three-level tree. maxDepth 0 returns only the root folder's devices. maxDepth 1 returns the root's devices followed by the child's, in that order. Leaving the parameter out returns the same as today. A negative limit throws ArgumentOutOfRangeException for all four entry points. GetLocationAssets3 with {Root, Child} and maxDepth 1 contains no duplicate devices. The LINQ to SQL walk and the Entity Framework walk should return the same folders' devices for the same limit.

The helper's name also has to be checked against the other parts of the partial class. CheckMaxDepth is probably not used anywhere else in ProtectionDeviceBL, but a clash would show up at compile time rather than at runtime.

@@ -29,8 +29,15 @@
         /// the context. The result holds the start folder's devices first, then each child subtree
         /// in the order the database returns the children.
         /// </summary>
-        public static List<ProtectionDevice> GetLocationAssets(Guid LocationID)
-        {
+        /// <param name="maxDepth">
+        /// How many folder levels below the start folder to include: 0 keeps only the start folder,
+        /// 1 adds its direct children, and null (the default) walks the whole subtree. A negative
+        /// value throws ArgumentOutOfRangeException before any context is opened.
+        /// </param>
+        public static List<ProtectionDevice> GetLocationAssets(Guid LocationID, int? maxDepth = null)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<ProtectionDevice> AssetList = new List<ProtectionDevice>();
             // The same GUID is passed unchanged to every lookup made during the walk, and the
             // other entry points use it too.
@@ -45,7 +52,7 @@
             {
                 MntFolder SelectedLocation = BLBase.dataContextEntityFramework.MntFolders.First(l => l.FolderId == LocationID);
 
-                GetLocationAssets(SelectedLocation, AssetGroupID, ref AssetList);
+                GetLocationAssets(SelectedLocation, AssetGroupID, ref AssetList, 0, maxDepth);
             }
             finally
             {
@@ -59,10 +66,16 @@
         /// Pre-order: the folder's own devices are appended before any child folder is visited, all
         /// into the caller's single list.
         /// </summary>
-        private static void GetLocationAssets(MntFolder SelectedLocation, Guid AssetGroupID , ref List<ProtectionDevice>AssetList )
+        private static void GetLocationAssets(MntFolder SelectedLocation, Guid AssetGroupID , ref List<ProtectionDevice>AssetList, int depth, int? maxDepth)
         {
             var AssetListDB = GetProtectionDevices(SelectedLocation.FolderId, AssetGroupID, "Sample Location");
             AssetList.AddRange(AssetListDB);
+
+            // At the depth limit the children are not queried at all, so the walk stops here.
+            if (maxDepth.HasValue && depth >= maxDepth.Value)
+            {
+                return;
+            }
 
             // ToList reads all child rows before recursing, so no result set is still being read
             // when the nested calls query again.
@@ -70,7 +83,7 @@
 
             foreach (var Location in Locations)
             {
-                GetLocationAssets(Location, AssetGroupID, ref AssetList);
+                GetLocationAssets(Location, AssetGroupID, ref AssetList, depth + 1, maxDepth);
             }
         }
    
@@ -79,8 +92,13 @@
        /// There is no existence check on LocationID here. An unknown ID finds no assets and no
        /// children, so an empty ID list is passed on to the final lookup.
        /// </summary>
-       public static List<ProtectionDevice> GetLocationAssets2(Guid LocationID)
-        {
+       /// <param name="maxDepth">
+       /// Same meaning as in GetLocationAssets: null walks everything, 0 keeps only the folder itself.
+       /// </param>
+       public static List<ProtectionDevice> GetLocationAssets2(Guid LocationID, int? maxDepth = null)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<ProtectionDevice> AssetList;
             Guid AssetGroupID = new Guid("BCA4C665-BAAA-4BBD-8121-65FE41D40EA2");
 
@@ -89,7 +107,7 @@
 
             List<Guid> AssetInLocation = new List<Guid>();
 
-            GetAssetsUtility(LocationID, AssetInLocation);
+            GetAssetsUtility(LocationID, AssetInLocation, 0, maxDepth);
 
 
             AssetList = GetDevices(AssetInLocation ,AssetGroupID );
@@ -101,9 +119,14 @@
         /// <summary>
         /// Example: LocationList {A, B} with B a child of A. Walking A already collects B's assets,
         /// and walking B adds them again, so the list needs the Distinct step before the lookup.
-        /// </summary>
-        public static IEnumerable GetLocationAssets3(List<Guid>LocationList)
-        {
+        /// The depth limit counts from each listed folder on its own: with maxDepth 1 and C a child
+        /// of B, walking A collects A and B, walking B collects B and C, and Distinct drops B's
+        /// assets the second time. With maxDepth 0 only the listed folders themselves are read.
+        /// </summary>
+        public static IEnumerable GetLocationAssets3(List<Guid>LocationList, int? maxDepth = null)
+        {
+            CheckMaxDepth(maxDepth);
+
             IEnumerable AssetList ;
             Guid AssetGroupID = new Guid("BCA4C665-BAAA-4BBD-8121-65FE41D40EA2");
 
@@ -113,7 +136,7 @@
 
             foreach (var LocationID in LocationList)
             {
-                GetAssetsUtility(LocationID, AssetInLocation);
+                GetAssetsUtility(LocationID, AssetInLocation, 0, maxDepth);
 
             }
 
@@ -129,7 +152,7 @@
         /// Appends each folder's asset IDs before descending, so the caller's list grows in
         /// pre-order across the whole subtree.
         /// </summary>
-        private static void GetAssetsUtility(Guid LocationID, List<Guid> AssetUtilityList)
+        private static void GetAssetsUtility(Guid LocationID, List<Guid> AssetUtilityList, int depth, int? maxDepth)
         {
             // This query is deferred and only runs at ToList, while the context in the field is
             // still open.
@@ -137,11 +160,17 @@
 
             AssetUtilityList.AddRange(assetPath.ToList());
 
+            // At the depth limit the child folders are not queried, so this branch ends here.
+            if (maxDepth.HasValue && depth >= maxDepth.Value)
+            {
+                return;
+            }
+
             var allLocations = BLBase.dataContextEntityFramework.MntFolders.Where(l => l.ParentFolderId == LocationID).Select(l => l.FolderId).ToList();
 
             foreach (var item in allLocations)
             {
-                GetAssetsUtility(item, AssetUtilityList);
+                GetAssetsUtility(item, AssetUtilityList, depth + 1, maxDepth);
             }
         }
 
@@ -150,8 +179,13 @@
         /// Same walk as GetLocationAssets, but through the LINQ to SQL context. That context lives
         /// in its own thread-static field, independent of the Entity Framework one.
         /// </summary>
-        public static List<ProtectionDevice> GetLocationAssetsLINQToSql(Guid LocationID)
-        {
+        /// <param name="maxDepth">
+        /// Same meaning as in GetLocationAssets: null walks everything, 0 keeps only the folder itself.
+        /// </param>
+        public static List<ProtectionDevice> GetLocationAssetsLINQToSql(Guid LocationID, int? maxDepth = null)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<ProtectionDevice> AssetList = new List<ProtectionDevice>();
             Guid AssetGroupID = new Guid("BCA4C665-BAAA-4BBD-8121-65FE41D40EA2");
 
@@ -162,7 +196,7 @@
             {
                 Database.MntFolder SelectedLocation = BLBase.dataContextLINQToSql.MntFolders.First(l => l.FolderId == LocationID);
 
-                GetLocationAssetsLINQToSql(SelectedLocation, AssetGroupID, ref AssetList);
+                GetLocationAssetsLINQToSql(SelectedLocation, AssetGroupID, ref AssetList, 0, maxDepth);
             }
             finally
             {
@@ -172,16 +206,34 @@
             return AssetList;
         }
 
-        private static void GetLocationAssetsLINQToSql(Database.MntFolder SelectedLocation, Guid AssetGroupID, ref List<ProtectionDevice> AssetList)
+        private static void GetLocationAssetsLINQToSql(Database.MntFolder SelectedLocation, Guid AssetGroupID, ref List<ProtectionDevice> AssetList, int depth, int? maxDepth)
         {
             var AssetListDB = GetProtectionDevicesLINQToSql(SelectedLocation.FolderId, AssetGroupID, "Sample Location");
             AssetList.AddRange(AssetListDB);
 
+            // At the depth limit the children are not queried at all, so the walk stops here.
+            if (maxDepth.HasValue && depth >= maxDepth.Value)
+            {
+                return;
+            }
+
             List<Database.MntFolder> Locations = BLBase.dataContextLINQToSql.MntFolders.Where(l => l.ParentFolderId == SelectedLocation.FolderId).ToList();
 
             foreach (var Location in Locations)
             {
-                GetLocationAssetsLINQToSql(Location, AssetGroupID, ref AssetList);
+                GetLocationAssetsLINQToSql(Location, AssetGroupID, ref AssetList, depth + 1, maxDepth);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every entry point so a negative depth limit is rejected before a context is
+        /// opened and assigned to the thread-static field. Null means no limit.
+        /// </summary>
+        private static void CheckMaxDepth(int? maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth.Value, "The depth limit cannot be negative.");
             }
         }
     }
